The byte-array helpers can walk a buffer field by field, but only for integers, ids and enums. Text is written as bare bytes and read to the end of the buffer, so a string can only be the last field, and null cannot be stored. Bools, doubles, dates and Guids have no reader or writer at all. I want all of these, and raw byte arrays, to be usable anywhere in a record, with null and empty kept distinct and a stored length that does not fit the buffer rejected clearly. Existing calls and their bytes must stay exactly as they are.

The header comment states the purpose well: readers decode a value at an offset, and those that take a ref offset advance by the width they consumed, so successive calls walk a buffer. That promise holds only for integers, ids and enums, the kinds the comment lists. A record with a name, a timestamp or a Guid in it falls outside the pattern, and a caller has to slice and convert by hand at exactly the point where the helpers are supposed to help.

Strings are the most awkward case. ToB on a string returns the plain UTF-8 bytes, with nothing to say how many there are. The ToS overload with an offset decodes b.Length - offset bytes, that is, everything up to the end. The two agree only when the text is the final field. There is also no way to continue after it, because ToS takes its offset by value and gives back no end position.

A small record shows this. Take the int 7, the string "abc" and the long 5, joined with Add. Today that is 4 + 3 + 8 = 15 bytes. Reading the int leaves the offset at 4, and ToS at 4 then decodes the remaining 11 bytes. On a little-endian machine the result is "abc" followed by the character with code 5 and seven NUL characters. The long has been swallowed into the text, and nothing signals an error.

Null is the second gap in the string path. ToB returns null for a null string, which cannot simply be appended to a buffer, since Add reads the length of both of its arguments. A caller who replaces null with an empty array then loses the difference between a missing value and an empty one.

The obvious cure would be to put a length into ToB for strings and have ToS read it. I reject that, because it changes the bytes existing callers produce and probably breaks data already saved or sent. The other tempting shape is a ToS overload with a ref offset that expects a length. It would compile beside the present one, but then a single ref keyword would decide between "read to the end" and "read a prefix", and a caller would get the wrong one without noticing. So the length-carrying form gets names of its own: ToLenB writes, ToLenS reads text and LenSlice reads raw bytes.

A terminator byte instead of a length would be shorter, but it fails for raw byte arrays and for text that contains the terminator. A 4-byte count fits what is here already: ToB on an int writes it and ToN reads it, so I need no new encoding, and the count uses the same byte order as the other integer fields. Null becomes the count -1 with nothing after it, held in a private constant. A null string is then FF FF FF FF and an empty one is 00 00 00 00, and both come back as what they were.

I build the string form on the byte-array form. ToLenB for a string converts with the existing ToB, which passes null through, and hands the result to the byte-array ToLenB. ToLenS calls LenSlice and then ToS, which also passes null through. The rules about length and null therefore live in one writer and one reader, and a payload that is not text gets the same treatment for free.

With the same record, 7, "abc" and 5 now take 4 + 7 + 8 = 19 bytes when the string goes through ToLenB. Reading the int leaves the offset at 4. ToLenS reads the count 3, finds 11 bytes remaining after it, returns "abc" and leaves the offset at 11. ToL then reads 5 and leaves the offset at 19, the end of the buffer.

A stored length is data, so it can be wrong, typically because the reader has drifted out of step with the writer. LenSlice compares it with the bytes that remain before it allocates anything, and throws InvalidDataException, which System.IO already provides. For a 7-byte buffer whose first four bytes hold 100, the message is "Field at 0 has length 100, but 3 bytes remain." Counts below -1 take the same route. The position is assigned only after the whole field has been read, so after this failure the caller's offset still points at the start of the bad field, which is the useful place when tracking down a mismatch.

The fixed-width kinds follow the existing pair of shapes: a reader with an optional offset, and one with a ref offset that saves the start, advances and delegates. A bool takes 1 byte and a double 8, both through BitConverter. A Guid takes 16, from ToByteArray on one side and the Guid constructor over a Slice on the other. None of them needs a length, because the width is known from the kind.

Dates need a decision. I store Ticks in 8 bytes, which means the Kind is not kept and a value comes back as Unspecified. ToBinary would keep it, but it adjusts local times by time zone, so the same bytes could read as a different clock time on another machine. Plain ticks are predictable and agree with how the TypeCode-based part treats dates, and a comment on the reader says what is lost. Ticks outside the range of DateTime make its constructor throw, which seems right for a field read at the wrong place.

More ToB overloads could in principle change which one an existing call picks. Bool, DateTime and Guid do not convert implicitly to any parameter type ToB has now, so they compete with nothing. Double does accept integers, but int, short and long arguments have exact matches that win, and an extension call does not apply numeric conversions to its receiver anyway. I leave out byte and uint on purpose: a static call with one of those could today bind to a wider integer overload, and a new exact match would quietly change the width it writes.

The TypeCode functions are left alone. I know that App.cs switches on DataLib.GetTypeCode(typeof(T)), and a new code there for some type could send it down another branch, so this work stays in the offset-based half. The header comment does have to change, since its list of decodable kinds would otherwise be out of date and it should say which text form carries a length.

Tests should round-trip a mixed record through the ref readers and check the offset after each field, with a string in the middle. They should cover null, empty and non-ASCII text, where the count is in bytes and not characters, so "é" has count 2. They should also pin the exact bytes of ToLenB for null and empty, the exception and the unmoved offset for counts of 100 and -2 in a short buffer, and a DateTime coming back with equal ticks. One last check should hold ToB on "abc" at three bare bytes, so that the old form cannot drift.

@@ -1,6 +1,8 @@
 /*
  * Byte-array helpers for a flat binary format: concatenation and slicing, readers that decode
- * integers, ids and enums at an offset, and ToB writers that produce the matching bytes. Each
+ * integers, ids, enums, bools, doubles, dates and Guids at an offset, and ToB writers that
+ * produce the matching bytes. ToLenB puts a string or byte array behind its length, so ToLenS
+ * and LenSlice can read it from the middle of a buffer; bare ToB text carries no length. Each
  * reader taking a ref offset reads at the current position and then advances by the width it
  * consumed, so successive calls walk a buffer field by field. A second part serializes loosely
  * typed values keyed by TypeCode, with Guid given a private code; Read must be called with the
@@ -21,6 +23,12 @@
 	/// </summary>
 	private const TypeCode TypeCode_Guid = (TypeCode)255;
 
+	/// <summary>
+	/// ToLenB writes this in place of a byte count for null, so that null and empty stay distinct
+	/// when they are read back.
+	/// </summary>
+	private const int NullLen = -1;
+
 	public static byte[] Add(this byte[] b1, byte[] b2)
 	{
 		// The result holds b1 then b2; for lengths 3 and 2, b2 starts at index 3.
@@ -38,6 +46,36 @@
 		return buff;
 	}
 
+	/// <summary>
+	/// Reads a byte array written by ToLenB: a 4-byte count, then that many bytes. Null comes back
+	/// as null.
+	/// </summary>
+	/// <exception cref="InvalidDataException">The stored count does not fit the buffer.</exception>
+	public static byte[] LenSlice(this byte[] b1, int pos = 0)
+	{
+		// pos is a copy here, so nothing moves for the caller.
+		return b1.LenSlice(ref pos);
+	}
+
+	public static byte[] LenSlice(this byte[] b1, ref int pos)
+	{
+		int start = pos;
+		int len = b1.ToN(ref start);
+		byte[] data = null;
+		if (len != NullLen) {
+			// Checked before Slice allocates: a wrong count usually means that the reads do not
+			// follow the order of the writes.
+			if (len < 0 || len > b1.Length - start) {
+				throw new InvalidDataException($"Field at {pos} has length {len}, but {b1.Length - start} bytes remain.");
+			}
+			data = b1.Slice(start, len);
+			start += len;
+		}
+		// Unlike the fixed-width readers, pos moves only once the whole field has been read.
+		pos = start;
+		return data;
+	}
+
 	public static byte[] Slice(this byte[] b1, int pos, int len)
 	{
 		var buff = new byte[len];
@@ -52,6 +90,17 @@
 	public static string ToS(this byte[] b, int offset)
 	=>
 	b == null ? null : Encoding.UTF8.GetString(b, offset, b.Length - offset);
+
+	/// <summary>
+	/// Reads a string written by ToLenB. ToS, in contrast, expects no count and reads to the end.
+	/// </summary>
+	public static string ToLenS(this byte[] b, int offset = 0)
+	=>
+	b.LenSlice(offset).ToS();
+
+	public static string ToLenS(this byte[] b, ref int offset)
+	=>
+	b.LenSlice(ref offset).ToS();
 
 	public static Id ToId(this byte[] b, int offset = 0)
 	{
@@ -120,6 +169,55 @@
 		return b.ToL(ofs0);
 	}
 
+	public static bool ToBool(this byte[] b, int offset = 0)
+	{
+		return BitConverter.ToBoolean(b, offset);
+	}
+
+	public static bool ToBool(this byte[] b, ref int offset)
+	{
+		int ofs0 = offset;
+		offset += 1;
+		return b.ToBool(ofs0);
+	}
+
+	public static double ToDouble(this byte[] b, int offset = 0)
+	{
+		return BitConverter.ToDouble(b, offset);
+	}
+
+	public static double ToDouble(this byte[] b, ref int offset)
+	{
+		int ofs0 = offset;
+		offset += 8;
+		return b.ToDouble(ofs0);
+	}
+
+	public static DateTime ToDate(this byte[] b, int offset = 0)
+	{
+		// Only Ticks are stored, so the value comes back with DateTimeKind.Unspecified.
+		return new DateTime(b.ToL(offset));
+	}
+
+	public static DateTime ToDate(this byte[] b, ref int offset)
+	{
+		int ofs0 = offset;
+		offset += 8;
+		return b.ToDate(ofs0);
+	}
+
+	public static Guid ToGuid(this byte[] b, int offset = 0)
+	{
+		return new Guid(b.Slice(offset, 16));
+	}
+
+	public static Guid ToGuid(this byte[] b, ref int offset)
+	{
+		int ofs0 = offset;
+		offset += 16;
+		return b.ToGuid(ofs0);
+	}
+
 	public static byte[] ToB(this int n)
 	{
 		return BitConverter.GetBytes(n);
@@ -128,6 +226,28 @@
 	public static byte[] ToB(this Id id)
 	{
 		return BitConverter.GetBytes((int)id);
+	}
+
+	public static byte[] ToB(this bool f)
+	{
+		// A single byte, 1 or 0.
+		return BitConverter.GetBytes(f);
+	}
+
+	public static byte[] ToB(this double d)
+	{
+		return BitConverter.GetBytes(d);
+	}
+
+	public static byte[] ToB(this DateTime dt)
+	{
+		// Ticks alone, as in Write below; the Kind is not kept.
+		return BitConverter.GetBytes(dt.Ticks);
+	}
+
+	public static byte[] ToB(this Guid g)
+	{
+		return g.ToByteArray();
 	}
 
 	public static byte[] ToB(this Enum n)
@@ -149,6 +269,18 @@
 	public static byte[] ToB(this string s)
 	=>
 	s == null ? null : Encoding.UTF8.GetBytes(s);
+
+	/// <summary>
+	/// Writes the byte count in 4 bytes, then the bytes; null is written as the count -1 alone.
+	/// </summary>
+	public static byte[] ToLenB(this byte[] b)
+	=>
+	b == null ? NullLen.ToB() : b.Length.ToB().Add(b);
+
+	/// <summary>The count is that of the UTF-8 bytes, not of the characters.</summary>
+	public static byte[] ToLenB(this string s)
+	=>
+	s.ToB().ToLenB();
 
 	#region TypeCode extensions
 
